The tests check that saved best laps and trophies show up in the main menu, but not that a reset start clears them there. After a reset, the menu should show no best laps and no trophies, and every track should be locked again.

The main menu test saves a best lap of 83.47 for track 2 and trophies for tracks 2 and 3, boots normally, and reads the three tracks of the quick race menu. It skips the first entry with Skip(1) and checks each column. The reset start is covered elsewhere, but that test only checks the warning and reads two raw prefs values back (t1BL and pBikecolor). Nothing checks what the menu shows after a reset. The menu could still show an old time, a silver trophy, or an open track, and no test would fail.

I want a second menu test with the same saved records that boots with resetAll set. Boot(true) already takes the flag, so the new test only needs the existing helpers. I also don't want to copy the Skip(1) projection a second time, because it is easy to forget and then compare four entries against three. So I'll move "the three tracks, without the first entry" into a small property next to Bikes, which already plays the same role for the riders. The existing test switches to that property with the same expected arrays, so it checks nothing less. Its comment loses only the sentence about Skip(1).

As an example, take t2BL 83.47 and t2tro 2. With a normal boot the menu shows "0:00.00", "1:23.47", "0:00.00" for the best laps and "null", "silver", "null" for the trophies, and track 2 is unlocked. After Boot(true), the best laps should read "0:00.00" for all three, the trophies "null" for all three, and locki should be active on every track. That locked state matches the rule the first test already states: only a track with a best lap loses its lock.

The reset test must save the records before Boot(true), so the reset really has something to wipe. It also has to open the main menu after that boot, because that is where the labels are filled. I check the lock with Assert.All so that a failure names the track that is still open. The property returns an array, which lets both Assert.Equal on the projections and Assert.All work without enumerating the query more than once per read of the property.

@@ -82,6 +82,11 @@
 	/// calls rely on.
 	/// </summary>
 	GameObject[] Bikes => new[] { AS.RM.pBikeObj, AS.RM.o1BikeObj, AS.RM.o2BikeObj, AS.RM.o3BikeObj };
+
+	/// <summary>
+	/// The three tracks of the quick race menu, passing over its first entry.
+	/// </summary>
+	QRmenuTrack[] MenuTracks => AS.TM.QRMenuTracks.Skip(1).ToArray();
 
 	[Fact]
 	public void FirstStartMakesTheProfileTheNextLoadsItAndResetAllWipesIt()
@@ -119,14 +124,25 @@
 		PlayerPrefs.SetInt("t3tro", 1);
 		Boot(false);
 		Type("IM.EnterMainMenu");
-		QRmenuTrack[] tracks = AS.TM.QRMenuTracks;
 		Assert.True(AS.IM.mainMenu.activeInHierarchy);
-		// Skip(1) passes over the first entry and keeps the three tracks. The 83.47 seconds show
-		// as 1:23.47, trophies 2 and 1 map to silver and bronze, and only the track with a best
-		// lap loses its lock.
-		Assert.Equal(new[] { "0:00.00", "1:23.47", "0:00.00" }, tracks.Skip(1).Select(t => t.BT.text));
-		Assert.Equal(new[] { "null", "silver", "bronze" }, tracks.Skip(1).Select(t => t.trophy.spriteName));
-		Assert.Equal(new[] { true, false, true }, tracks.Skip(1).Select(t => t.locki.activeSelf));
+		// The 83.47 seconds show as 1:23.47, trophies 2 and 1 map to silver and bronze, and only
+		// the track with a best lap loses its lock.
+		Assert.Equal(new[] { "0:00.00", "1:23.47", "0:00.00" }, MenuTracks.Select(t => t.BT.text));
+		Assert.Equal(new[] { "null", "silver", "bronze" }, MenuTracks.Select(t => t.trophy.spriteName));
+		Assert.Equal(new[] { true, false, true }, MenuTracks.Select(t => t.locki.activeSelf));
+	}
+
+	[Fact]
+	public void ResetAllClearsTheMenusBestLapsAndTrophiesAndLocksTheTracksAgain()
+	{
+		PlayerPrefs.SetFloat("t2BL", 83.47f);
+		PlayerPrefs.SetInt("t2tro", 2);
+		Boot(true);
+		Type("IM.EnterMainMenu");
+		// After a reset start no track keeps a best lap or a trophy, so every track is locked.
+		Assert.Equal(new[] { "0:00.00", "0:00.00", "0:00.00" }, MenuTracks.Select(t => t.BT.text));
+		Assert.Equal(new[] { "null", "null", "null" }, MenuTracks.Select(t => t.trophy.spriteName));
+		Assert.All(MenuTracks, t => Assert.True(t.locki.activeSelf));
 	}
 
 	[Fact]
